When an exchange is loaded into the albarán form, some fields can go on showing data from the record displayed before it. This happens when the exchange's driver is not in the driver list, when its destination type is not one the form handles, and when a cost-centre destination has more than four levels. The user then sees, and may print or save, another record's driver, destination or address. An unresolved driver or destination should appear empty, and a cost centre with more than four levels should show its company's address. Everything else should load as it does today.

The loader reuses one set of editors for every record, so whatever it does not write for the current exchange is still there from the last one. Most values are assigned unconditionally and cause no trouble. Three of them are assigned only when some condition holds, and none of the three has an answer for the case where it does not hold. That is the whole defect: the screen mixes two records and gives no sign of it.

The first is the driver. The loop walks the items of objZalvovexComboEditorConductor and sets SelectedItem when an item's DataValue equals lCodigoConductor converted to a string. If no item matches, nothing is assigned and the combo keeps its selection. The comment above the loop even states this as the behaviour, yet a driver who has been taken off the list is an ordinary situation in a form that looks at old records.

The second is the destination. A chain of branches on eCentroDeNegocioDestino builds objDataTableCentroNegociosDestino, the description and the address, and the chain ends at the GP branch with no final else. For any other value, the shared table and both editors keep the previous content. The table matters more than the text, because it holds the codes themselves, and the code that stores an albarán probably reads it.

The third sits inside the CC branch. The company address is worked out into sDireccion first, as a fallback for every level count according to its comment. The code then handles counts below 2, and exactly 2, 3 and 4. A count of 5 reaches none of them, so sDireccion is computed and thrown away while the address editor keeps its old text. The fallback is already there; it simply is not applied.

Take a concrete driver case. The previous record had driver 8, the combo holds items "3" and "8", and the exchange being loaded has lCodigoConductor equal to 17. Under the present lines neither item equals "17", so the combo still shows driver 8 next to the new exchange's plate and weights. Under the new lines the loop ends without a match and SelectedIndex becomes -1, so no driver is shown. With lCodigoConductor equal to 3, both versions select item "3".

For the address, suppose the level-1 centre reports 5 levels and its company's address and complement are "Calle Mayor 1" and "Bajo". Today sDireccion becomes "Calle Mayor 1 Bajo" but the editor keeps, say, a client's address from the previous record. Afterwards the editor shows "Calle Mayor 1 Bajo". With 3 levels and a client code of 0, both versions give the company address, and with a non-zero code both give that client's address and complement.

I could patch the cost-centre branch by adding one more else, but that would be a fifth assignment of sDireccion in a block that already repeats the same client-or-company decision three times. The missing case is easy to overlook precisely because the fallback is written out in every arm. I prefer to restate the rule once: start from the company address, look up a client only where a level table exists, and replace the address if a client is found. Then no level count can escape.

That rule reads best as its own method, DireccionCentroCostosDestino, which takes the four codes and the connection and returns the text. The branch in the loader shrinks to one assignment that always happens. I keep the lookups in today's order: the level count, then the company, then its address, and only then the client. Fetching the company address only when there is no client would save queries, but it would also change which lookups run and can fail for a given record, and that is not what is being asked for here.

For the driver and the destination I choose to act only when nothing matched, instead of blanking the fields before every load. Clearing first is shorter, but it would pass through an empty state even for perfectly normal records, and the form may have change handlers on those controls. With a flag set inside the loop and a final else on the chain, a record that resolves produces the same assignments as now. The loop still runs to the end, so if two items carried the same code the last one would still win.

For an unhandled destination type I assign an empty DataTable and not null. Code that checks the row count then keeps working, whereas null would break it. Code that reads the first row without checking would fail on an empty table, where today it silently picks up the previous record's codes. I consider a failure there better than storing the wrong destination, but whoever reads that field still has to be checked for this.

Callers see no change in signature. The search events pass CargarRegistroIntercambio a number typed in the albarán editor or taken from a search result, and those calls go on as they are. The confirmation and printing parts of the form call NuevoRegistro with a vehicle code, and it probably reaches this loader as well, so a new albarán based on an old exchange may now start with no driver selected instead of an unrelated one. That is the visible difference I want: the user has to choose a driver instead of inheriting a wrong one.

Two comments become false and need to follow the code: the one over the driver loop that says the selection is left as it was, and the one before the destination branches that says the table, description and address keep the previous load's content. I also want the method summary to state that unresolved values appear empty, since that is now a promise the loader makes. The albarán loader is a separate method and may have the same weakness; that still has to be checked on its own.

One detail to confirm is the value -1. The destination combo in this same method is already positioned through SelectedIndex, and -1 is the usual way to say that no item is selected, so I expect the driver combo to accept it and go blank. If the control allows free text, it is worth confirming by hand that the visible text disappears along with the selection.

A test should always load two records in a row, because a single load into a fresh form hides all three problems. It should load a complete exchange and then one whose driver is not listed, and expect no selected driver; then one with an unhandled destination type, and expect empty description and address and a table with no rows. For cost centres it should cover level counts 1, 2, 3, 4 and 5, with and without a linked client where a client lookup applies, expecting the company address at 1 and 5 regardless of the record loaded before.

@@ -25,7 +25,8 @@
         /// Loads exchange iNumeroIntercambio into the form. A positive number fills every editor
         /// from the database, and zero or a negative number calls LimpiarPantalla instead. In both
         /// cases the total-count label is recomputed at the end, so callers see an up-to-date count
-        /// after any load.
+        /// after any load. A driver or destination that cannot be resolved for the exchange is shown
+        /// empty, never as the one of the record loaded before.
         /// </summary>
         private void CargarRegistroIntercambio(Int64 iNumeroIntercambio)
         {
@@ -126,14 +127,20 @@
                         objBBDD), objBBDD);
                 // The driver is selected by comparing each combo item's DataValue with the driver
                 // code converted to a string. Items must therefore carry string values to match.
-                // If none matches, the current selection is left as it was, and because the loop
-                // does not stop, the last matching item wins.
+                // Because the loop does not stop, the last matching item wins. If none matches, the
+                // selection is cleared so that the previous record's driver does not stay on screen.
+                bool bConductorEncontrado = false;
                 foreach (Infragistics.Win.ValueListItem obj in objZalvovexComboEditorConductor.Items)
                 {
                     if (obj.DataValue.Equals(Convert.ToString(lCodigoConductor))) 
                     {
                         objZalvovexComboEditorConductor.SelectedItem = obj;
+                        bConductorEncontrado = true;
                     }
+                }
+                if (!bConductorEncontrado)
+                {
+                    objZalvovexComboEditorConductor.SelectedIndex = -1;
                 }
                 objZalvovexTextEditorObservaciones.Text = VelvoRia.SQLOrathor.Tablas.Net11MatriculaIntercambios
                     .Observaciones(iNumeroIntercambio, objBBDD);
@@ -149,8 +156,8 @@
 
                 // Each destination type builds its own column layout for
                 // objDataTableCentroNegociosDestino, along with a space-joined description and an
-                // address. If the type matches none of these branches, that table, the description
-                // and the address keep what the previous load left in them.
+                // address. If the type matches none of these branches, the last one empties that
+                // table, the description and the address.
                 if (eCentroDeNegocioDestino.Equals(Enumerados.CentroDeNegocio.PR) || 
                     eCentroDeNegocioDestino.Equals(Enumerados.CentroDeNegocio.AL))
                 {
@@ -248,10 +255,7 @@
                     // many levels the level-1 centre defines and on whether the deepest level
                     // links to a client.
                     string sCodigoNivel1Destino; string sCodigoNivel2Destino; string sCodigoNivel3Destino; 
-                    string sCodigoNivel4Destino; string sCodigoEmpresaDestino;
-                    string sDireccion;
-                    Int64 lNumeroNiveles;
-                    Int64 lCodigoCliente;
+                    string sCodigoNivel4Destino;
 
                     sCodigoNivel1Destino = VelvoRia.SQLOrathor.Tablas.IntArt1.PrimerCentroCostosNivel1Destino(
                         iNumeroIntercambio, objBBDD);
@@ -273,73 +277,8 @@
                     objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = sCodigoNivel1Destino + " " + sCodigoNivel2Destino + 
                         " " + sCodigoNivel3Destino + " " + sCodigoNivel4Destino;
 
-                    // The number of levels and the company are both looked up by the level-1
-                    // destination code. The company address is computed up front as the fallback
-                    // for every level count.
-                    lNumeroNiveles = VelvoRia.SQLOrathor.Tablas.Admon1.NumeroNiveles(sCodigoNivel1Destino, objBBDD);
-                    sCodigoEmpresaDestino = VelvoRia.SQLOrathor.Tablas.Admon1.Empresa(sCodigoNivel1Destino, objBBDD);
-                    sDireccion = VelvoRia.SQLOrathor.Tablas.Empresa.Direccion(sCodigoEmpresaDestino, objBBDD) + " " + 
-                        VelvoRia.SQLOrathor.Tablas.Empresa.DireccionComplemento(sCodigoEmpresaDestino, objBBDD);
-
-                    // With fewer than two levels there is no client lookup and the company address
-                    // is used. A count above four matches no branch, so the address editor keeps
-                    // its previous text.
-                    if (lNumeroNiveles < 2) 
-                    {
-                        objZalvovexTextEditorDireccion.Text = sDireccion;
-                    }
-                    else if (lNumeroNiveles == 2)
-                    {
-                        // At two levels the client is looked up by levels 1 and 2. A client code
-                        // of 0 means no client is linked, and the company address is used instead.
-                        lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon2.CodigoCliente(sCodigoNivel1Destino, 
-                            sCodigoNivel2Destino, objBBDD);
-
-                        if (lCodigoCliente != 0) 
-                        {
-                            objZalvovexTextEditorDireccion.Text = VelvoRia.SQLOrathor.Tablas.TeCli.Direccion(lCodigoCliente, objBBDD) + 
-                                " " + VelvoRia.SQLOrathor.Tablas.TeCli.DireccionComplemento(lCodigoCliente, objBBDD);
-                        }
-                        else 
-                        {
-                            objZalvovexTextEditorDireccion.Text = sDireccion;
-                        }
-                    }
-                    else if (lNumeroNiveles == 3)
-                    {
-                        // At three levels the client lookup uses levels 1 to 3 against the
-                        // third-level table, with the same fallback to the company address when
-                        // the code is 0.
-                        lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon3.CodigoCliente(sCodigoNivel1Destino, 
-                            sCodigoNivel2Destino, sCodigoNivel3Destino, objBBDD);
-
-                        if (lCodigoCliente != 0)
-                        {
-                            objZalvovexTextEditorDireccion.Text = VelvoRia.SQLOrathor.Tablas.TeCli.Direccion(lCodigoCliente, objBBDD) + 
-                                " " + VelvoRia.SQLOrathor.Tablas.TeCli.DireccionComplemento(lCodigoCliente, objBBDD);
-                        }
-                        else
-                        {
-                            objZalvovexTextEditorDireccion.Text = sDireccion;
-                        }
-                    }
-                    else if (lNumeroNiveles == 4)
-                    {
-                        // At four levels all four codes identify the client in the fourth-level
-                        // table, again falling back to the company address when the code is 0.
-                        lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon4.CodigoCliente(sCodigoNivel1Destino, 
-                            sCodigoNivel2Destino, sCodigoNivel3Destino, sCodigoNivel4Destino, objBBDD);
-
-                        if (lCodigoCliente != 0)
-                        {
-                            objZalvovexTextEditorDireccion.Text = VelvoRia.SQLOrathor.Tablas.TeCli.Direccion(lCodigoCliente, objBBDD) + 
-                                " " + VelvoRia.SQLOrathor.Tablas.TeCli.DireccionComplemento(lCodigoCliente, objBBDD);
-                        }
-                        else
-                        {
-                            objZalvovexTextEditorDireccion.Text = sDireccion;
-                        }
-                    }
+                    objZalvovexTextEditorDireccion.Text = DireccionCentroCostosDestino(sCodigoNivel1Destino, 
+                        sCodigoNivel2Destino, sCodigoNivel3Destino, sCodigoNivel4Destino, objBBDD);
                 }
                 else if (eCentroDeNegocioDestino.Equals(Enumerados.CentroDeNegocio.GE))
                 {
@@ -409,6 +348,14 @@
                         objBBDD) + " " + VelvoRia.SQLOrathor.Tablas.Empresa.DireccionComplemento(sCodigoEmpresaTrabajador, 
                         objBBDD);
                 }
+                else
+                {
+                    // There is no known destination to show for any other type, so the table and
+                    // both editors are emptied instead of keeping those of the previous record.
+                    objDataTableCentroNegociosDestino = new DataTable();
+                    objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = String.Empty;
+                    objZalvovexTextEditorDireccion.Text = String.Empty;
+                }
 
                 // The record's position is shown in the position editor. CargarAnteriorRegistro
                 // and CargarSiguienteRegistro compare this text to decide whether moving is
@@ -426,6 +373,40 @@
             // next-record check compares against it.
             objZalvovexLabelNumeroRegistro.Text = Convert.ToString(VelvoRia.SQLOrathor.Tablas.Net11MatriculaIntercambios
                 .NumeroRegistros(objBBDD) + VelvoRia.SQLOrathor.Tablas.Net11MatriculaAlbaranes.NumeroRegistros(objBBDD));
+        }
+
+        /// <summary>
+        /// Returns the delivery address of a cost-centre destination. With 2, 3 or 4 levels it is
+        /// the address of the client linked to the deepest level. If no client is linked, or for any
+        /// other number of levels, it is the address of the company of the level-1 centre.
+        /// </summary>
+        private string DireccionCentroCostosDestino(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, 
+            string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            Int64 lNumeroNiveles = VelvoRia.SQLOrathor.Tablas.Admon1.NumeroNiveles(sCodigoNivel1, objBBDD);
+            string sCodigoEmpresa = VelvoRia.SQLOrathor.Tablas.Admon1.Empresa(sCodigoNivel1, objBBDD);
+            string sDireccion = VelvoRia.SQLOrathor.Tablas.Empresa.Direccion(sCodigoEmpresa, objBBDD) + " " + 
+                VelvoRia.SQLOrathor.Tablas.Empresa.DireccionComplemento(sCodigoEmpresa, objBBDD);
+            // A client code of 0 means that no client is linked.
+            Int64 lCodigoCliente = 0;
+
+            if (lNumeroNiveles == 2)
+                lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon2.CodigoCliente(sCodigoNivel1, 
+                    sCodigoNivel2, objBBDD);
+            else if (lNumeroNiveles == 3)
+                lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon3.CodigoCliente(sCodigoNivel1, 
+                    sCodigoNivel2, sCodigoNivel3, objBBDD);
+            else if (lNumeroNiveles == 4)
+                lCodigoCliente = VelvoRia.SQLOrathor.Tablas.Admon4.CodigoCliente(sCodigoNivel1, 
+                    sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD);
+
+            if (lCodigoCliente != 0)
+            {
+                sDireccion = VelvoRia.SQLOrathor.Tablas.TeCli.Direccion(lCodigoCliente, objBBDD) + " " + 
+                    VelvoRia.SQLOrathor.Tablas.TeCli.DireccionComplemento(lCodigoCliente, objBBDD);
+            }
+
+            return sDireccion;
         }
 
         /// <summary>
